When a batch status change hits an appointment whose save fails, the run ends there, and every later appointment in the list is left untouched even if it would have saved without trouble. Callers should be able to ask, through a ContinueAfterFailure property on the form that is off by default, for the run to carry on with the rest. In that mode the progress bar should move past failed items, the form should show how many have failed so far, and the log should end with a failure total. Any failure must still give Cancel, and default runs must behave as today.

The worker takes appointments from the list one at a time and saves each one separately. When SaveChanges throws, the catch block writes "Save failed: " plus the exception message to the log, sets saveFailed and breaks out of the loop. After that the result is Cancel. So one bad appointment decides the fate of everything behind it, although the comment above the save already points out that each appointment is saved on its own and that earlier saves stay in place.

That is a reasonable default, because a failure may well mean that all the others will fail too. It is a poor fit when the cause belongs to a single appointment, such as a record that somebody else has changed. The person running the batch then has to work out where it stopped and start again with a shorter list. What is missing is a way for the caller to say which of the two behaviours it wants.

Simply dropping the break is not enough. All appointments currently share one threadContext, created before the loop, and SaveChanges is called on the context of the appointment rather than on the appointment itself. After a failed save the modified object probably stays pending in that context, so the next SaveChanges would try it again and fail again. One bad item would then be reported as a failure on every item that follows, which is worse than stopping.

I therefore want the context to live for one appointment only. Moving the using statement inside the while loop does that with the same factory call the worker already uses, and the break still disposes the context on its way out. A failed appointment's pending values disappear with its context, and the next pass starts clean. The price is one context per appointment in default runs as well, and anything the shared context kept loaded between items has to be fetched again. I accept that, since each pass already looks its appointment up by Uid and the work is dominated, probably, by the database round trips.

The alternative would be to keep the shared context and clear it, or swap it for a new one, only after a failure. Clearing it relies on a reject operation whose exact behaviour I would have to check, and swapping it means giving up the using statement for a manual try and finally. One context per pass is easier to read and gives the same isolation in every case. Asking the user in a message box after each failure is another possibility, but that would interrupt an unattended run and change what existing callers see.

The switch is a settable property, ContinueAfterFailure, backed by a field that starts as false. I prefer this to another constructor parameter because the current constructor stays as it is and no caller has to change. The worker reads the field when a save fails and once more after the loop, to decide on the total line. The property comment asks for it to be set before the form is shown, so that one run follows one rule from start to finish.

The boolean saveFailed becomes a counter, failedCount. The outcome logic only needs to know whether it is above zero, so Cancel is still the result after any failure, in both modes. I do not want to return OK for a run that went to the end with failures, because a caller that treats OK as "everything was saved" would then be misled. The counter also supplies the number for the form and for the log.

Take five appointments where the second save throws with the message "Timeout". Today the log holds two label lines and "Save failed: Timeout", the bar has moved one step out of five, and the result is Cancel. With the property left at false, all of that is the same. With it set to true, the log holds five label lines, the failure line directly after the second label, and at the end "1 of 5 attempted appointments could not be saved." The bar makes all five steps, and the result is still Cancel.

Stopping needs care, because the two features now meet. Suppose the second save fails in the continuing mode and the user clicks stop while the third is being saved. The loop ends with count at 3, so the total reads "1 of 3 attempted appointments could not be saved.", followed by "User stopped processing!", and the result is Cancel. I count against the attempted items and not against the whole list, since the remaining two were never tried and should not look as if they had been saved.

Because the run no longer halts by itself, the person watching should learn about failures while there is still time to press stop. If the database has gone away, every remaining item will probably fail in turn, and a bar that keeps moving would look like success. A small method puts the running number into the heading label, for example "Processing... (1 failed)". It follows the InvokeRequired and callback pattern that the form's other updates use, since the worker must not touch the control directly. It is called only when the run continues, so a default run never shows it.

Two comments need attention. The constructor says that the bar is full only when every save succeeded, which is not true once failed items are passed over, so it has to say that a run ending early leaves the bar short. The description of ProcessingLog should mention the closing total. That total is written only in the continuing mode, so the log text that existing callers receive does not change.

A test should pin down the default first: a failure on the second of five gives the same log as now, and the third appointment is never attempted. Then, with the property set to true, it should check that the third, fourth and fifth are really saved, that "Save failed: " appears exactly once, that the total is right and that the result is Cancel. The single failure line is the important check, because it would catch a return to a shared context. A run without failures in the continuing mode should give OK and no total line.

@@ -41,6 +41,10 @@
 		/// loop pass, so the appointment in progress still finishes.
 		/// </summary>
 		private bool _stopThread = false;
+		/// <summary>
+		/// Read by the worker when a save fails. False ends the run at that appointment.
+		/// </summary>
+		private bool _continueAfterFailure = false;
 		private System.ComponentModel.IContainer components;
 		private cyviRix.Prm.Client.UI.BaseControls.PrmLabel _labelProcessing ;
 		private cyviRix.Prm.Client.UI.BaseControls.PrmLabel _labelProcessingItem ;
@@ -63,7 +67,8 @@
 			_calendarUidChange = CalendarUidChange;
 			_providerUidChange = ProviderUidChange;
 			_appointmentStatusUidChange = AppointmentStatusUidChange;
-			// One step per appointment, so the bar is full only when every save succeeded.
+			// One step per appointment saved, or passed over after a failed save, so a run that
+			// ends early leaves the bar short of full.
 			_progressBar.Maximum = _appointmentList.Count;
 		}
 
@@ -105,6 +110,20 @@
 			else
 			{
 				_progressBar.Value += 1;
+			}
+		}
+
+		private delegate void ShowFailedCountCallback(int failedCount);
+		private void ShowFailedCount(int failedCount)
+		{
+			if (_labelProcessing.InvokeRequired)
+			{
+				ShowFailedCountCallback convertDelegate = new ShowFailedCountCallback(ShowFailedCount);
+				Invoke(convertDelegate, new object[]{failedCount});
+			}
+			else
+			{
+				_labelProcessing.Text = "Processing... (" + failedCount + " failed)";
 			}
 		}
 
@@ -146,14 +165,16 @@
 		{
 			int count = 0;
 			int maxAppointmentCount = _appointmentList.Count;
-			bool saveFailed = false;
-
-			// Create a new context for new thread to avoid
-			// cross-thread context scenario
-			using (ObjectContext threadContext =
-				PrmApplication.ApplicationContext.CreateDefaultObjectContext())
-			{
-				while (_stopThread == false && count < maxAppointmentCount)
+			int failedCount = 0;
+
+			while (_stopThread == false && count < maxAppointmentCount)
+			{
+				// Create a new context on this thread to avoid
+				// cross-thread context scenario. Each appointment gets its own,
+				// so changes left pending by a failed save are not saved again
+				// with the next appointment.
+				using (ObjectContext threadContext =
+					PrmApplication.ApplicationContext.CreateDefaultObjectContext())
 				{
 					Appointment appointment = _appointmentList[count++];
 
@@ -195,14 +216,26 @@
                     catch (Exception ex)
                     {
                         _sb.AppendLine("Save failed: " + ex.Message);
-                        saveFailed = true;
-                        // After a failure the loop stops, the bar is not advanced for the failed
-                        // item, and the exception message is added to the log.
-                        break;
+                        failedCount++;
+                        if (!_continueAfterFailure)
+                        {
+                            // The loop stops and the bar is not advanced for the failed item.
+                            break;
+                        }
+
+                        // The run goes on, so the form shows the failures so far and the bar
+                        // moves past the failed item.
+                        ShowFailedCount(failedCount);
                     }
 
 					IncrementProgressBar();
 				}
+			}
+
+			// Counted against the appointments attempted, since a stop can leave some untried.
+			if (_continueAfterFailure && failedCount > 0)
+			{
+				_sb.AppendLine(failedCount + " of " + count + " attempted appointments could not be saved.");
 			}
 
 			// The stop flag is tested first, so a stop clicked after the last save still produces
@@ -212,7 +245,7 @@
 				_sb.AppendLine("User stopped processing!");
 				DialogResult = DialogResult.Cancel;
 			}
-			else if (saveFailed)
+			else if (failedCount > 0)
 			{
 				DialogResult = DialogResult.Cancel;
 			}
@@ -232,9 +265,27 @@
             _stopThread = true;
 		}
 
+		/// <summary>
+		/// False (the default) ends the run at the first failed save. True logs the failure and
+		/// goes on with the next appointment. Set it before the form is shown. DialogResult is
+		/// Cancel after any failed save in both cases.
+		/// </summary>
+		public bool ContinueAfterFailure
+		{
+			get
+			{
+				return _continueAfterFailure;
+			}
+			set
+			{
+				_continueAfterFailure = value;
+			}
+		}
+
         /// <summary>
         /// Built up by the worker as one label line per appointment attempted, plus any failure or
-        /// stop line.
+        /// stop line. With ContinueAfterFailure set, a run with failures also gets a line with
+        /// their total.
         /// </summary>
         public string ProcessingLog
 		{
